With a tolerance comparer, the X of a point can compare equal to two stored X values at once. Today the set looks under only one of them, so `Contains` can deny a point that matches and `Add` can take it a second time and raise `Count`. Which one is consulted can change as further points arrive, so a point that was reported as present can stop being found.

A point should count as present when it matches under any stored X its own X compares equal to. `Add` will then refuse some points it accepts today.

The set is a dictionary from X to a sorted set of Y values, and both levels use the comparer given to the constructor. `Add` and `Contains` each do one `TryGetValue` on `point.X` and then look for `point.Y` in the single column that comes back. That is sound only if at most one key can compare equal to a given X.

A tolerance comparer breaks that assumption because its equality is not transitive. Take a comparer that treats two numbers as equal when they differ by less than 1. The keys 0 and 1.5 are distinct to it, yet 0.8 is equal to both. `SortedDictionary` walks down its tree and stops at the first key that compares equal, so the answer depends on which of the two sits higher.

The simplest failing case has two points. I add (0, 0) and (1.5, 5), which gives columns 0 and 1.5, and then ask for (0.8, 5). The lookup meets key 0 first, finds only Y 0 there, and `Contains` says false, although 0.8 against 1.5 is within tolerance and 5 is stored there. `Add` for the same point returns true and `Count` goes to 3. With every matching column searched, `Contains` returns true, `Add` returns false and `Count` stays at 2.

The worse case is a point that vanishes. I add (0, 0) and (0.8, 5), and the second lands in column 0. Then I add (1.5, 0) and (3, 0), and the tree rebalances so that 1.5 becomes the root. `Contains` for (0.8, 5) was true before; now the search stops at 1.5, which holds only Y 0, and the result is false. Adding that point again succeeds and `Count` becomes 5 rather than 4. Under the new lookup both columns 0 and 1.5 are examined, 5 turns up under 0, and the repeat is refused.

The cure is to find every key equal to X. The dictionary has no range query, and walking all its keys would turn a logarithmic lookup into a linear one. `SortedSet<double>` does have one: `GetViewBetween(x, x)` with the same comparer yields exactly the elements that compare equal to x. So I keep the X keys a second time in a `SortedSet<double>` named `_xKeys` and read the columns from `_xList` through it. For a plain tolerance the view holds at most two keys, since stored keys are never equal to each other.

Two collections have to stay in step, which is a cost. It is small here because a column is created in just one spot, inside `Add`, and the key goes into both there. Folding X and its Y values into one element type with its own comparer would avoid the duplication, but it needs a probe object for each lookup and a larger rewrite than this defect deserves.

I let `Add` call `Contains` first, so both share one definition of a match and cannot drift apart. Only when nothing matches does it pick a column, and there I leave the existing `TryGetValue` alone. If two columns fit, it no longer matters for later lookups which one receives the Y, because all of them are searched. That gives a useful guarantee: once a point whose coordinates each compare equal to themselves has been passed to `Add`, whether accepted or refused, `Contains` keeps returning true for it. The Y axis needs no such treatment, as the question there is only whether some equal value exists, and `yList.Contains` answers that.

One detail of `GetViewBetween` needs care: it throws when the lower bound compares greater than the upper one. With both bounds equal to x that looks impossible, but a comparer built on subtraction may not find NaN or infinity equal to itself. The present dictionary lookup does not throw for such values, it merely finds nothing. I therefore check `_comparer.Compare(x, x)` first and return an empty sequence when it is not zero, so `Add` goes on to create a column as it does now.

There is a limit I leave in place on purpose. X is still compared with the column's key, not with the X the point originally had. If (0, 0) and (0.8, 5) are added, the second sits under key 0, so (1.5, 5) does not match it. Changing that would mean storing original coordinates and searching beyond the equal keys, which is a different definition of the set. The comment on `_xList` should state the rule as it really is, and the one in `Contains` should mention that several keys may fit.

Callers using an exact comparer see no difference, since at most one key can then match. Callers using a tolerance may see `Add` return false and a smaller `Count` where the set used to admit a near-duplicate. That follows from the rule the comment already gives, but any code that relies on particular counts still has to be checked. Each lookup does a little more work, one range view plus a dictionary access per matching key.

Tests should use an explicit tolerance comparer so that the numbers are plain. One should cover the two-point case, checking `Contains`, the result of `Add` and `Count`. Another should follow the four-point sequence and assert that (0.8, 5) is still present after (3, 0) goes in and is refused when repeated. I also want a check that a point equal on X to both keys but on Y to neither is still accepted, and one with a comparer that does not find NaN equal to itself, to show that neither method throws.

@@ -14,9 +14,17 @@
     {
         /// <summary>
         /// Each X key maps to a set of Y values, both compared with the same comparer. A point
-        /// matches when both axes compare equal per that comparer.
+        /// matches when its X compares equal to any of the keys and its Y compares equal to a
+        /// value stored under that key.
         /// </summary>
         private readonly SortedDictionary<double, SortedSet<double>> _xList;
+
+        /// <summary>
+        /// The keys of <see cref="_xList"/> again, in a collection that supports range queries.
+        /// With a tolerance comparer one X can compare equal to several keys, while a dictionary
+        /// lookup stops at the first of them it meets.
+        /// </summary>
+        private readonly SortedSet<double> _xKeys;
 
         private readonly IComparer<double> _comparer;
 
@@ -38,6 +46,7 @@
             
             _comparer = comparer;
             _xList = new SortedDictionary<double, SortedSet<double>>(comparer);
+            _xKeys = new SortedSet<double>(comparer);
         }
 
        /// <summary>
@@ -46,17 +55,19 @@
        /// <returns>Добавлена ли точка в множество</returns>
         public bool Add(Point2D point)
         {
+            // A point equal per the comparer under any matching X counts as already present, so
+            // nothing is added and Count is unchanged.
+            if (Contains(point))
+            {
+                return false;
+            }
+
+            // If several keys match, any of them will do: lookups search all of them.
             if (!_xList.TryGetValue(point.X, out var yList))
             {
                 yList = new SortedSet<double>(_comparer);
                 _xList.Add(point.X, yList);
-            }
-
-            // A Y equal per the comparer counts as already present, so nothing is added and Count
-            // is unchanged.
-            if (yList.Contains(point.Y))
-            {
-                return false;
+                _xKeys.Add(point.X);
             }
 
             Count++;
@@ -92,7 +103,23 @@
         public bool Contains(Point2D point)
         {
             // Uses the same per-axis comparer, so a nearby point can be reported as contained.
-            return _xList.TryGetValue(point.X, out var yList) && yList.Contains(point.Y);
+            // The X may match more than one key, and the Y may be stored under any of them.
+            return FindColumns(point.X).Any(yList => yList.Contains(point.Y));
+        }
+
+        /// <summary>
+        /// Returns the Y sets of all keys that compare equal to the given X.
+        /// </summary>
+        private IEnumerable<SortedSet<double>> FindColumns(double x)
+        {
+            // A comparer may not find a value such as NaN equal to itself. Such a value matches no
+            // key, and GetViewBetween could reject it as a pair of bounds.
+            if (_comparer.Compare(x, x) != 0)
+            {
+                return Enumerable.Empty<SortedSet<double>>();
+            }
+
+            return _xKeys.GetViewBetween(x, x).Select(key => _xList[key]);
         }
     }
 }
